Reprinting one pallet label can send a missing identifier to the printing service. Destination units without an identifier still show up in the list, and several of them merge into one entry. Choosing that entry asks for a label by a blank identifier. The selected unit is also read only once printing is already under way, so a change of selection in the meantime can print the wrong label. Reprinting a single unit should always print exactly the unit that was chosen, by its real identifier.

When the selected document changes, SelectedDocumentChanged flattens the allocations of every line into their destination handling units. It drops allocations that have no unit and removes duplicates with DistinctBy on HandlingUnitIdentifier. It never looks at whether that identifier is present. PrintSelected is the only way to print one unit, and it names the unit solely by `[SelectedHandlingUnit!.HandlingUnitIdentifier]`. A unit with a null or blank identifier can therefore be selected, and the service is asked for the labels of `[null]` or `[""]`. That cannot address a specific pallet. Depending on the service, the request either fails or matches nothing.

Here is an example. Take allocations onto four units whose identifiers are null, null, "" and "B". Today the list shows three entries. The two null-identifier units collapse into one entry because DistinctBy treats their keys as equal, then come the "" unit and B. Since the first unit is preselected, PrintSelected is enabled right away and would send `[null]`. With the filter, the list holds only B, B is preselected, and printing sends `["B"]`. A document whose only units lack identifiers gives an empty list and a null selection, so PrintSelected stays disabled. PrintAll is unaffected because it passes null for the identifiers and lets the service print every label of the document. Units without an identifier are probably still covered there.

The second weakness is when the selection is read. The identifier is read inside the lambda handed to PrintAsync. The lambda runs only when PrintAsync invokes it, probably after whatever that method awaits first. If the user picks another unit in that window, or the document is reselected and the list is rebuilt and reset to its first entry, the label printed is not the one the user asked for. If the selection becomes null in that window, the null-forgiving operator turns into a NullReferenceException. I'll read the identifier once, at the start of PrintSelected, into a local that the lambda captures. If it is blank, I'll return without printing.

I could instead strengthen CanPrintSelected to check the identifier as well. However, CanExecute is only re-evaluated when SelectedHandlingUnit changes, and it does not protect against the selection changing after the command has started. Filtering at the source keeps unprintable entries out of the list entirely. The early check in PrintSelected covers the stale-selection case. CanPrintSelected can stay as it is, because every unit in the list now has an identifier.

The comment above the flattening has to say that units without an identifier are dropped and why. The comment in PrintAll, which says PrintSelected passes a one-element list holding the chosen unit's identifier, stays true. Tests should pin down three things. Units with null or whitespace identifiers never reach HandlingUnits. The A, A, B deduplication still yields A then B. Changing SelectedHandlingUnit after PrintSelected starts does not change the identifier passed to PrintPalletLabels.

@@ -43,12 +43,15 @@
         HandlingUnits.Clear();
 
         // Missing lines or allocations count as empty, and allocations without a destination unit
-        // are dropped. Units sharing an identifier appear once, keeping the first. For example,
-        // allocations onto units A, A and B give A and B.
+        // are dropped, as are units without an identifier: PrintSelected can only ask for a unit by
+        // its identifier, so such a unit could not be printed on its own, and all of them would
+        // otherwise collapse into one entry. Those labels remain reachable through PrintAll.
+        // Units sharing an identifier appear once, keeping the first. For example, allocations
+        // onto units A, A and B give A and B.
         var handlingUnits = (value?.DocumentLines ?? [])
             .SelectMany(dl => dl.DocumentLineAllocations ?? [])
             .Select(dla => dla.DestinationHandlingUnit)
-            .Where(hu => hu != null)
+            .Where(hu => hu != null && !string.IsNullOrWhiteSpace(hu.HandlingUnitIdentifier))
             .DistinctBy(hu => hu.HandlingUnitIdentifier);
 
         foreach (var handlingUnit in handlingUnits)
@@ -77,7 +80,16 @@
     [RelayCommand(CanExecute = nameof(CanPrintSelected))]
     public async Task PrintSelected()
     {
-        await PrintAsync(documentId => _documentPrintingService.PrintPalletLabels(documentId, _printer, _report, NumCopies, [SelectedHandlingUnit!.HandlingUnitIdentifier]));
+        // The identifier is read once, before printing starts, so the label printed belongs to the
+        // unit chosen when the command ran, even if the selection changes or the list is rebuilt
+        // while PrintAsync is running.
+        var handlingUnitIdentifier = SelectedHandlingUnit?.HandlingUnitIdentifier;
+        if (string.IsNullOrWhiteSpace(handlingUnitIdentifier))
+        {
+            return;
+        }
+
+        await PrintAsync(documentId => _documentPrintingService.PrintPalletLabels(documentId, _printer, _report, NumCopies, [handlingUnitIdentifier]));
     }
 
     public bool CanPrintSelected()
